An element on the canvas can only be resized from the middle of an edge, so changing width and height takes two separate drags, and there is no way to scale an ellipse or rectangle without distorting it. Users should be able to drag any corner and resize both directions in one gesture, with the opposite corner staying put. Holding Shift during a corner drag should preserve the element's proportions. Corner drags must respect the same canvas bounds and minimum size as edge drags. The existing edge and move handles must keep working as they do now.

The adorner puts five handles on an element: one at the middle of each edge and one at the centre. Each edge handle changes one axis only. The right-hand one, for example, ends by setting `_element.Width` from `UpperBoundChange` and never touches the height. Nothing sits at the corners, where most people reach first when they want to resize something, so a change in both directions always costs two drags.

The second gap follows from the first. The elements given this adorner are text boxes, ellipses and rectangles. With single-axis handles, making a circle larger means stretching it one way, then trying to match the other way by eye. A corner handle is the natural place for proportional scaling, because it is the only kind of resize handle whose drag carries a meaningful change on both axes.

The cheapest approach would be to subscribe each corner thumb to the two existing edge handlers that meet there. That gives free two-axis resizing almost for nothing, but each handler would work out its own axis without knowing about the other, and proportions can't be kept that way: the width has to depend on the height's limits and the reverse. So I want one method, `ResizeFromCorner`, that computes both sizes before it writes either, with the four corner handlers only saying which edges move.

Within that method, each axis goes through the same clamping helpers the edges use. For a corner that moves the left or top edge, the new size is the fixed edge minus the result of `LowerBoundChange`; otherwise it is `UpperBoundChange` minus the fixed edge, which is exactly the expression the right handle uses. Without Shift, a corner drag therefore lands where the two matching edge drags would, including the pull-back that `LowerBoundChange` documents, where a top of 50, a bottom of 100 and a drag of +60 leave a height of 2.

Take an element with left 10, right 60, top 10 and bottom 35, on a canvas 100 by 100, so it measures 50 by 25. Today, dragging the right handle by +70 clamps the edge to 100 and gives 90 by 25, and the height needs its own drag. With a bottom-right corner drag of +70 and +5, the width becomes 90 and the height becomes 30 in one go. Left and top are not written at all, since that corner moves neither of them.

With Shift held, the same drag asks for a scale of 1.8 on the width and 1.2 on the height. I take the larger, so the result is 90 by 45 and the two-to-one shape survives. Taking the axis with the bigger movement looks equally reasonable but behaves badly. The thumb travels with the corner, so after a sideways pull the pointer sits above the handle and the next event reports a negative vertical change; a rule that follows the bigger movement would then shrink what it had just grown. With the larger scale, the horizontal axis still asks for about 1, so the size settles.

The larger scale alone can push the element off the canvas on the axis that did not ask for it. So the scale is also capped by the room on both axes, measured from the fixed edge to the canvas edge the corner moves towards. On a canvas only 40 high, the element above has 30 units of height available, which allows a scale of 1.2. The Shift drag then gives 60 by 30 and stops there, instead of giving 90 by 45 with the bottom at 55.

A separate minimum for the proportional case isn't needed. Each requested size already respects the minimum gap on its own axis, and picking the larger scale can only enlarge the other side. Shrinking that 50 by 25 element as far as it will go asks for 2 by 2, which means scales of 0.04 and 0.08; the larger gives 4 by 2, so the short side rests on the minimum and the long side stays in proportion.

Corners that move the left or top edge also have to reposition the element. Take left 50, right 100, top 40 and bottom 65, dragged from the top-left by -10 and -2 on the 100 by 100 canvas. Freely, that gives 60 by 27 at left 40, top 38. With Shift the scale is 1.2, so the size becomes 60 by 30 and the position left 40, top 35. Deriving the position from the fixed edge minus the final size keeps the bottom-right corner at 100, 65 in both cases.

The proportions are read from the actual size at each drag event, not captured when the drag begins. Capturing them would need extra state, plus a decision about what Shift means when it goes down halfway through a free drag. Reading them each time gives a simple answer: from the moment Shift is held, the shape as it stands is what is kept. The cost is that layout rounding could introduce a little drift over a long drag, which seems acceptable for hand-placed annotations. An element with zero width or height has no ratio, so it falls back to the free result and avoids a division by zero.

Order in the visual collection matters on small elements, because every thumb is 8 by 8 and they begin to overlap. The constructor already relies on later thumbs being drawn above earlier ones so that the move thumb stays on top. Adding the corner thumbs before the edge thumbs extends that: the corners go underneath, and the five existing handles remain as easy to grab as they are today. A corner still protrudes past its neighbours even on a tiny element, though the target gets small.

The rest is placement and feedback. The corner thumbs are arranged on the element's corners using the same half-thumb offset as the others, so the top-left one sits at (-4, -4). They take the diagonal resize cursors, which tell the user that both directions will move. The comment at the top of the file speaks of five handles and the constructor comment explains the drawing order, so both have to be brought up to date. The constructor's signature stays the same, so the code that attaches the adorner needs no attention.

Tests should pin down the numeric cases above: the free corner drag, the Shift drag limited by the requested width, the one limited by canvas height, the shrink that ends at 4 by 2, and the top-left drag with its fixed bottom-right corner. Each of the four corners deserves at least one case, because swapping the two boolean arguments is the easiest mistake to make here. Proportional results should be compared with a small tolerance, since scaling and subtracting can leave tiny floating-point remainders. `KeepProportions` takes plain numbers, so most of that arithmetic doesn't depend on a real keyboard state.

Some things still need checking by hand. The modifier is read when a drag event arrives, so pressing Shift while the mouse is still should have no effect until the pointer next moves; that is probably what users expect, but it should be tried. A text box deserves a look too, because a corner drag sets both its width and its height explicitly, even if the height was previously left to its content. I think that is right for a gesture that visibly moves both edges.

@@ -1,8 +1,10 @@
 /*
- * Puts five square handles on a framework element that sits on a canvas: one at the middle of each
- * edge to resize it and one at its centre to move it. Each drag reads the element's
- * Canvas.Left/Top and actual size. It then clamps the change so the element stays inside the
- * canvas bounds given to the constructor, and writes back Width/Height and the Canvas position.
+ * Puts nine square handles on a framework element that sits on a canvas: one at the middle of each
+ * edge to resize it along one axis, one at each corner to resize both axes at once and one at its
+ * centre to move it. A corner drag keeps the element's proportions while Shift is held. Each drag
+ * reads the element's Canvas.Left/Top and actual size. It then clamps the change so the element
+ * stays inside the canvas bounds given to the constructor, and writes back Width/Height and the
+ * Canvas position.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -32,6 +34,10 @@
         Thumb _rightThumb;
         Thumb _topThumb;
         Thumb _bottomThumb;
+        Thumb _topLeftThumb;
+        Thumb _topRightThumb;
+        Thumb _bottomLeftThumb;
+        Thumb _bottomRightThumb;
         Thumb _moveThumb;
 
         public FrameworkManipulationAdorner(FrameworkElement element, double canvasWidth , double canvasHeight )
@@ -41,8 +47,9 @@
             _canvasHeight = canvasHeight;
             _canvasWidth = canvasWidth;
             _element = element;
-            // The sizing thumbs go into the collection first, so the move thumb, added last,
-            // renders above them where they overlap.
+            // Later thumbs render above earlier ones where they overlap: on a small element the
+            // edge thumbs cover the corner thumbs, and the move thumb, added last, covers them all.
+            BuildCornerThumbs();
             BuildSizingThumbs();
             BuildMovingThumb();
         }
@@ -53,6 +60,30 @@
             _moveThumb.Cursor = Cursors.SizeAll;
             _moveThumb.DragDelta += new DragDeltaEventHandler(OnMoveThumbChange);
             visualCollection.Add(_moveThumb);
+        }
+
+        void BuildCornerThumbs()
+        {
+            _topLeftThumb = BuildCommonThumb();
+            _topLeftThumb.Cursor = Cursors.SizeNWSE;
+            _topLeftThumb.DragDelta += new DragDeltaEventHandler(OnTopLeftThumbChange);
+
+            _topRightThumb = BuildCommonThumb();
+            _topRightThumb.Cursor = Cursors.SizeNESW;
+            _topRightThumb.DragDelta += new DragDeltaEventHandler(OnTopRightThumbChange);
+
+            _bottomLeftThumb = BuildCommonThumb();
+            _bottomLeftThumb.Cursor = Cursors.SizeNESW;
+            _bottomLeftThumb.DragDelta += new DragDeltaEventHandler(OnBottomLeftThumbChange);
+
+            _bottomRightThumb = BuildCommonThumb();
+            _bottomRightThumb.Cursor = Cursors.SizeNWSE;
+            _bottomRightThumb.DragDelta += new DragDeltaEventHandler(OnBottomRightThumbChange);
+
+            visualCollection.Add(_topLeftThumb);
+            visualCollection.Add(_topRightThumb);
+            visualCollection.Add(_bottomLeftThumb);
+            visualCollection.Add(_bottomRightThumb);
         }
 
         void BuildSizingThumbs()
@@ -174,6 +205,71 @@
             _element.Width = UpperBoundChange(left, right, _canvasWidth, e.HorizontalChange) - left;
         }
 
+        void OnTopLeftThumbChange(object sender, DragDeltaEventArgs e)
+        {
+            ResizeFromCorner(true, true, e);
+        }
+
+        void OnTopRightThumbChange(object sender, DragDeltaEventArgs e)
+        {
+            ResizeFromCorner(false, true, e);
+        }
+
+        void OnBottomLeftThumbChange(object sender, DragDeltaEventArgs e)
+        {
+            ResizeFromCorner(true, false, e);
+        }
+
+        void OnBottomRightThumbChange(object sender, DragDeltaEventArgs e)
+        {
+            ResizeFromCorner(false, false, e);
+        }
+
+        /// <summary>
+        /// Resizes from one corner while the opposite corner stays where it is. Each axis obeys the
+        /// same limits as its edge thumb. With Shift held the element also keeps its proportions.
+        /// </summary>
+        void ResizeFromCorner(bool movesLeft, bool movesTop, DragDeltaEventArgs e)
+        {
+            double width = _element.ActualWidth;
+            double height = _element.ActualHeight;
+
+            double left = Canvas.GetLeft(_element);
+            double right = left + width;
+            double top = Canvas.GetTop(_element);
+            double bottom = top + height;
+
+            double newWidth = movesLeft
+                ? right - LowerBoundChange(left, right, _canvasWidth, e.HorizontalChange)
+                : UpperBoundChange(left, right, _canvasWidth, e.HorizontalChange) - left;
+            double newHeight = movesTop
+                ? bottom - LowerBoundChange(top, bottom, _canvasHeight, e.VerticalChange)
+                : UpperBoundChange(top, bottom, _canvasHeight, e.VerticalChange) - top;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // The room on each axis runs from the fixed edge to the canvas edge that the
+                // corner moves towards.
+                double maxWidth = movesLeft ? right : _canvasWidth - left;
+                double maxHeight = movesTop ? bottom : _canvasHeight - top;
+                Size size = KeepProportions(width, height, newWidth, newHeight, maxWidth, maxHeight);
+                newWidth = size.Width;
+                newHeight = size.Height;
+            }
+
+            _element.Width = newWidth;
+            _element.Height = newHeight;
+
+            if (movesLeft)
+            {
+                Canvas.SetLeft(_element, right - newWidth);
+            }
+            if (movesTop)
+            {
+                Canvas.SetTop(_element, bottom - newHeight);
+            }
+        }
+
         /// <summary>
         /// Moves a low edge by delta and keeps it at least ENCROACHMENT below the high edge, then
         /// clamps it to 0..maxUpper. For example, top 50, bottom 100 and a drag of +60 give 110,
@@ -207,6 +303,28 @@
 
             newUpper = (0 > newUpper) ? 0 : (newUpper > maxUpper ? maxUpper : newUpper);
             return newUpper;
+        }
+
+        /// <summary>
+        /// Scales width and height by one factor, so that the larger of the two requested scales is
+        /// met unless maxWidth or maxHeight stops it earlier. For example, 50 x 25 with 90 x 30
+        /// requested gives 90 x 45, or 60 x 30 when maxHeight is 30.
+        /// </summary>
+        static Size KeepProportions(double width, double height, double newWidth, double newHeight, double maxWidth, double maxHeight)
+        {
+            // An element without width or height has no proportions to keep.
+            if (width <= 0 || height <= 0)
+            {
+                return new Size(newWidth, newHeight);
+            }
+
+            // The larger scale keeps the result steady while the thumb follows the corner, and it
+            // never takes either side below its requested, already clamped, size.
+            double scale = System.Math.Max(newWidth / width, newHeight / height);
+            double maxScale = System.Math.Min(maxWidth / width, maxHeight / height);
+            scale = System.Math.Min(scale, maxScale);
+
+            return new Size(width * scale, height * scale);
         }
 
         private static Thumb BuildCommonThumb()
@@ -257,6 +375,10 @@
             _rightThumb.Arrange(new Rect(xRight - THUMBWIDTH / 2, calcY - THUMBHEIGHT / 2, THUMBWIDTH, THUMBHEIGHT));
             _topThumb.Arrange(new Rect(calcX - THUMBWIDTH / 2, yTop - THUMBHEIGHT / 2, THUMBWIDTH, THUMBHEIGHT));
             _bottomThumb.Arrange(new Rect(calcX - THUMBWIDTH / 2, yBottom - THUMBHEIGHT / 2, THUMBWIDTH, THUMBHEIGHT));
+            _topLeftThumb.Arrange(new Rect(xLeft - THUMBWIDTH / 2, yTop - THUMBHEIGHT / 2, THUMBWIDTH, THUMBHEIGHT));
+            _topRightThumb.Arrange(new Rect(xRight - THUMBWIDTH / 2, yTop - THUMBHEIGHT / 2, THUMBWIDTH, THUMBHEIGHT));
+            _bottomLeftThumb.Arrange(new Rect(xLeft - THUMBWIDTH / 2, yBottom - THUMBHEIGHT / 2, THUMBWIDTH, THUMBHEIGHT));
+            _bottomRightThumb.Arrange(new Rect(xRight - THUMBWIDTH / 2, yBottom - THUMBHEIGHT / 2, THUMBWIDTH, THUMBHEIGHT));
             _moveThumb.Arrange(new Rect(calcX - THUMBWIDTH / 2, calcY - THUMBHEIGHT / 2, THUMBWIDTH, THUMBHEIGHT));
 
             return finalSize;
